The City map is hard to change safely. Its measures are bare numbers repeated through one long builder, and several only work because they agree silently: the prop spacing, the stripe arithmetic and the animal choice all assume the same step and extent. Widening the grid by one step makes the animal lookup fail, and a different spacing smears the stripes. Make the size, spacing, spawn rings and kinds of props each adjustable in one place, with the rest following. The generated city must stay exactly as it is today: same objects, order, positions, tags and levels.

The City is built today by one method that goes from the ground slab to the last building in a single run. The measures it uses are literals. The ground is 160 on a side, and 160 comes back as the length of each wall. The walls stand 70 from the centre, the props run from -60 to 60 in steps of 5, and each spawn ring has 20 positions placed 18 degrees apart. None of these numbers is wrong, but nothing says which of them depend on each other.

The clearest case is the prop grid. The loops step x and z by 5, the stripe is computed as (x + z) / 5 & 7, and the animal comes from animals[(x / 5 + 12) % 3]. The 5 in those two expressions is the loop step, and the 12 is the extent of 60 divided by that step, there to keep the index from going negative. Someone who changes only the loop bounds gets no hint that the other two places have to move as well.

Widening the grid to 65 shows what happens. At x = -65, z = 0 the sum over 5 is -13, and -13 & 7 is 3, so the point holds an animal. Its index is (-13 + 12) % 3, which is -1 in C#, and the array access throws. Changing the step to 4 fails more quietly. The sums -4, 0 and 4 all divide to 0 by integer division, so three neighbouring diagonals fall into stripe 0, while the sums 8, 12 and 16 get stripes 1, 2 and 3 of their own. The map still builds, but with uneven stripes.

The fix I want for the grid is to count in columns and rows and turn them into world positions only at the end. With a reach of 60 / 5 = 12, columns and rows run from -12 to 12, the position is the column and row times the step, and the stripe depends on column + row alone. The division by 5 disappears from the stripe and animal choices, so no other number has to match the spacing.

The second difficulty is the chain of conditions that decides what stands on each point. It mixes the width of each stripe, the name, type, level and size of the prop, and the rule for its tags. Adding a kind means shifting the comparisons after it and rethinking the mask, since & 7 is a remainder only while there are eight stripes. A table with one entry per stripe says the same thing directly: three person stripes, one of animals, two of cars, one of trees and one of buildings. Its length then supplies the cycle.

The tags have their own pattern, and I can fold it into the table without a special case. A cop stands on stripe 0 where x is a multiple of 20, which at a step of 5 is every fourth column. Animals go dog, cow, horse from column to column. Both are lists taken in turn along the columns, so the first person stripe carries a list of four with the cop tag first, and the animal stripe carries its list of three. A car or a tree carries a list of one.

Both cycles need a remainder that works for negative numbers, because half the columns are negative. A small helper takes the C# remainder and adds the length when it comes out below zero. I considered keeping an offset such as the present 12, but an offset has to be at least as large as the reach and also a multiple of the list's length to keep the same pattern, and that is the hidden agreement I am trying to remove. The mask has the same fault, as it works only for lengths that are powers of two.

Two points show that the result stays the same. At x = -60, z = -60 the present code gets -24 & 7 = 0, and -60 is a multiple of 20, so a cop stands there; the new code takes column -12 and row -12, finds -24 % 8 = 0 and -12 % 4 = 0, and picks the same cop tag. At x = -55, z = -50 the sum gives -21 & 7 = 3 and the index (-11 + 12) % 3 = 1, a cow. The new code turns -21 % 8 = -5 into 3 and -11 % 3 = -2 into 1, which is again the cow. At a reach of 65, column -13 would give a horse, the right neighbour for the dog at -12, instead of an exception.

For the spawn rings the radii become a list and the number of positions a constant. The angle today is 18 * i + 9 * s, that is, a full turn over 20 with the second ring turned by half a gap. I write it as the gap times i plus the ring's share of a gap, s over the number of rings. For ring 1, position 2, the present line gives 36 + 9 = 45, and the new one gives 18 * 2.5 = 45. Halves and small whole numbers are exact in a float, so the positions do not move even in the last digit. A third ring would be turned by thirds and would not line up with the first.

The ground and the walls need only names for their numbers. The walls take their length from the ground's side, so a bigger ground brings longer walls. I keep the wall distance separate, because it is a choice about the playable area and not a consequence of the ground. The comment on the measures states the relation that has to hold: props inside the walls, walls on the ground. I do not check it at run time, since these are constants that a developer edits.

I split the builder into four steps, for ground, walls, spawns and props, called in the order the work happens now. The order matters in two ways. The props step reads the spawn positions to keep free ground around them, so it must come after the spawns. Objects also have to be created in the same sequence as today, because other code probably relies on the order of the map's children. The column loop stays outside and the row loop inside for the same reason.

The program and the tests both enter through Scenes.Start, so BuildCity has to keep its name and empty parameter list, and I leave the parameters of Prop alone as well. The list of animals handed to PlayerData is still the first tag of each animal in the same order. One small difference remains: untagged people, trees and buildings now share a single empty array, and cars and cops share theirs per stripe, where each prop used to get a fresh one. Animals already share their tag arrays, so this is probably harmless, but it is worth checking that FallingObject only reads its tags.

The order of the tables needs some care. C# runs static field initialisers from top to bottom, so the props and tag lists have to stand above the stripes that refer to them; the other way round, the stripes would hold nulls. I say so in a comment next to the table. The closing comment in Prop also lists the level of every kind, and I point it at the table instead, so that the numbers are not kept twice.

A test should fix the city as it stands: the sequence of names, positions, types, levels and tags compared before and after, which catches any slip in the cycles. If only a few points are kept, I would choose the corner cop at (-60, -60), the cow at (-55, -50), the empty point at (0, 50) beside the first spawn position, and ring 1's position 2 at 45 degrees. Together they cover negative columns in both cycles, the clearance and the turn between the rings.

@@ -5,7 +5,8 @@
  * builder starts with BuildGameScene for the camera, transparency and skins, then adds its
  * GameManager and UIManager. It nests widget parts with Under so that hiding a parent hides them,
  * and ends with the shared Arrange and Continue steps. BuildCity lays out ground, walls, two spawn
- * rings and a striped grid of props made by Prop.
+ * rings and a striped grid of props made by Prop, one step each, from the CITY_ measures at the top
+ * of the class and the CITY_ tables above BuildCity.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,32 @@
         public const int GROUND = 8, ON_GROUND = 9, INVISIBLE_WALL = 10, IN_HOLE = 11, HOLE_LAYERS = 7;
 
         public static Hole HolePrefab;
+
+        /// <summary>
+        /// The City's measures in world units: the side of the square ground, and how far from the
+        /// centre the walls stand. The walls must stay on the ground, so their distance is less
+        /// than half the side.
+        /// </summary>
+        private const int CITY_GROUND_SIDE = 160, CITY_WALL_DISTANCE = 70;
+
+        /// <summary>
+        /// Each wall is as long as the ground's side and centred on y = 0, so half of its height
+        /// stands above the ground.
+        /// </summary>
+        private const int CITY_WALL_HEIGHT = 20, CITY_WALL_THICKNESS = 2;
+
+        /// <summary>
+        /// The grid of props: how far from the centre it reaches along x and z, which must be
+        /// inside the walls, and the distance between neighbours, which must be more than the size
+        /// of the largest prop.
+        /// </summary>
+        private const int CITY_PROP_REACH = 60, CITY_PROP_STEP = 5;
+
+        /// <summary>Positions on each spawn ring, spread evenly over the full turn.</summary>
+        private const int CITY_SPAWN_POSITIONS = 20;
+
+        /// <summary>Grid points closer than this to a spawn position stay empty.</summary>
+        private const float CITY_SPAWN_CLEARANCE = 4f;
 
         /// <summary>
         /// Must run before any mode scene is built, since every mode builder hands HolePrefab to
@@ -254,75 +281,179 @@
         }
 
         /// <summary>
-        /// The City map: ground, walls, two spawn points of 20 positions on free ground, and a grid
-        /// of falling objects: people (some cops), animals, cars and buildings.
+        /// A kind of prop in the City, the same in whichever stripe it stands. The level and the
+        /// size go to Prop as they are.
+        /// </summary>
+        private sealed class CityProp
+        {
+            public readonly string Name;
+            public readonly FallingObject.FallingObjectType Type;
+            public readonly int Level;
+            public readonly float Size;
+
+            public CityProp(string name, FallingObject.FallingObjectType type, int level, float size)
+            {
+                Name = name;
+                Type = type;
+                Level = level;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// One diagonal stripe of the City's grid: the kind of prop that fills it and the tags its
+        /// props carry, one list of tags per column, taken in turn.
+        /// </summary>
+        private sealed class CityStripe
+        {
+            public readonly CityProp Kind;
+            public readonly string[][] Tags;
+
+            public CityStripe(CityProp kind, params string[][] tags)
+            {
+                Kind = kind;
+                Tags = tags;
+            }
+        }
+
+        /// <summary>The radius of each spawn ring; every ring is one spawn point of the map.</summary>
+        private static readonly int[] CITY_SPAWN_RADII = { 50, 35 };
+
+        private static readonly CityProp
+            CITY_PERSON = new CityProp("Person", FallingObject.FallingObjectType.People, 1, 0.6f),
+            CITY_ANIMAL = new CityProp("Animal", FallingObject.FallingObjectType.Animal, 2, 1f),
+            CITY_CAR = new CityProp("Car", FallingObject.FallingObjectType.Vehicle, 3, 1.5f),
+            CITY_TREE = new CityProp("Tree", FallingObject.FallingObjectType.Other, 4, 2f),
+            CITY_BUILDING = new CityProp("Building", FallingObject.FallingObjectType.Building, 7, 4f);
+
+        private static readonly string[] CITY_NO_TAGS = new string[0];
+
+        /// <summary>Each animal's key, which also goes into the player's animal list, and its name.</summary>
+        private static readonly string[][] CITY_ANIMAL_TAGS =
+        {
+            new[] { "ANIMAL_DOG", "Dog" },
+            new[] { "ANIMAL_COW", "Cow" },
+            new[] { "ANIMAL_HORSE", "Horse" }
+        };
+
+        /// <summary>
+        /// The stripes in the order they follow each other across the grid, starting again after
+        /// the last. Static fields are initialised from top to bottom, so this table must stay
+        /// below the kinds and tags it refers to.
+        /// </summary>
+        private static readonly CityStripe[] CITY_STRIPES =
+        {
+            // Every fourth person of this stripe's columns is a cop.
+            new CityStripe(CITY_PERSON, new[] { "PEOPLE_COP" }, CITY_NO_TAGS, CITY_NO_TAGS, CITY_NO_TAGS),
+            new CityStripe(CITY_PERSON, CITY_NO_TAGS),
+            new CityStripe(CITY_PERSON, CITY_NO_TAGS),
+            new CityStripe(CITY_ANIMAL, CITY_ANIMAL_TAGS),
+            new CityStripe(CITY_CAR, new[] { "CAR" }),
+            new CityStripe(CITY_CAR, new[] { "CAR" }),
+            new CityStripe(CITY_TREE, CITY_NO_TAGS),
+            new CityStripe(CITY_BUILDING, CITY_NO_TAGS)
+        };
+
+        /// <summary>
+        /// The City map: ground, walls, a spawn point per ring with its positions on free ground,
+        /// and a grid of falling objects: people (some cops), animals, cars, trees and buildings.
+        /// The props come last because they keep clear of the spawn positions.
         /// </summary>
         private static void BuildCity()
         {
             Map map = Stage.Object("City").AddComponent<Map>();
+            BuildCityGround(map);
+            BuildCityWalls(map);
+            BuildCitySpawns(map);
+            BuildCityProps(map);
+        }
+
+        /// <summary>The City's ground: one flat square slab centred on the origin.</summary>
+        private static void BuildCityGround(Map map)
+        {
             GameObject ground = Stage.Object("Ground", map.transform);
             ground.layer = GROUND;
-            ground.AddComponent<BoxCollider>().size = new Vector3(160, 1, 160);
+            ground.AddComponent<BoxCollider>().size = new Vector3(CITY_GROUND_SIDE, 1, CITY_GROUND_SIDE);
             // Centre -0.5 with height 1 puts the ground's top face at y = 0, where props rest.
             ground.GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
             map.references.groundObjects = new[] { ground };
+        }
+
+        /// <summary>The four invisible walls that keep the holes on the City's ground.</summary>
+        private static void BuildCityWalls(Map map)
+        {
             for (int i = 0; i < 4; i++)
             {
                 GameObject wall = Stage.Object($"Wall {i}", map.transform);
                 wall.layer = INVISIBLE_WALL;
-                // Rotating (0, 0, 70) in 90° steps gives walls at z = 70, x = 70, z = -70 and x =
-                // -70; even walls run along x and odd ones along z, enclosing about 140 by 140 of
-                // the 160-wide ground.
-                wall.transform.position = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 0, 70);
-                wall.AddComponent<BoxCollider>().size = i % 2 == 0 ? new Vector3(160, 20, 2) : new Vector3(2, 20, 160);
-            }
-            map.references.spawnPoints = new MapSpawnPoint[2];
-            for (int s = 0; s < 2; s++)
+                // Rotating the first wall's place in 90° steps puts the walls at +z, +x, -z and -x;
+                // even walls run along x and odd ones along z. At a distance of 70 they enclose
+                // about 140 by 140 of the 160-wide ground.
+                wall.transform.position = Quaternion.Euler(0, 90 * i, 0) * new Vector3(0, 0, CITY_WALL_DISTANCE);
+                wall.AddComponent<BoxCollider>().size = i % 2 == 0
+                    ? new Vector3(CITY_GROUND_SIDE, CITY_WALL_HEIGHT, CITY_WALL_THICKNESS)
+                    : new Vector3(CITY_WALL_THICKNESS, CITY_WALL_HEIGHT, CITY_GROUND_SIDE);
+            }
+        }
+
+        /// <summary>The City's spawn points, each a ring of positions around the centre.</summary>
+        private static void BuildCitySpawns(Map map)
+        {
+            map.references.spawnPoints = new MapSpawnPoint[CITY_SPAWN_RADII.Length];
+            for (int s = 0; s < CITY_SPAWN_RADII.Length; s++)
             {
                 MapSpawnPoint spawn = map.references.spawnPoints[s] = Stage.Object($"Spawn {s}", map.transform).AddComponent<MapSpawnPoint>();
-                spawn.references.spawnPosition = Enumerable.Range(0, 20).Select(i =>
+                spawn.references.spawnPosition = Enumerable.Range(0, CITY_SPAWN_POSITIONS).Select(i =>
                 {
                     Transform position = Stage.Object($"Position {i}", spawn.transform).transform;
-                    // Spawn 0 is a ring of radius 50 at 0°, 18° … 342°; spawn 1 is a ring of
-                    // radius 35 offset by 9°, so s = 1, i = 2 sits at 45° and 35 units out.
-                    position.position = Quaternion.Euler(0, 18 * i + 9 * s, 0) * new Vector3(0, 0, 50 - 15 * s);
+                    // Each ring is turned by its share of the gap between two positions, so the
+                    // rings do not line up. With 20 positions and two rings, ring 0 stands at 0°,
+                    // 18° … 342° and ring 1 is 9° further: s = 1, i = 2 sits at 45°.
+                    float angle = 360f / CITY_SPAWN_POSITIONS * (i + (float)s / CITY_SPAWN_RADII.Length);
+                    position.position = Quaternion.Euler(0, angle, 0) * new Vector3(0, 0, CITY_SPAWN_RADII[s]);
                     return position;
                 }).ToArray();
             }
-
-            string[][] animals = { new[] { "ANIMAL_DOG", "Dog" }, new[] { "ANIMAL_COW", "Cow" }, new[] { "ANIMAL_HORSE", "Horse" } };
-            PlayerData.Instance.animalList = animals.Select(a => a[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The City's props, on a square grid centred on the origin. The grid is counted in columns
+        /// (along x) and rows (along z), and only the position depends on the step: the stripe
+        /// follows column + row, which makes it diagonal, and the tags follow the column.
+        /// </summary>
+        private static void BuildCityProps(Map map)
+        {
+            PlayerData.Instance.animalList = CITY_ANIMAL_TAGS.Select(a => a[0]).ToArray();
             Vector3[] spawns = map.references.spawnPoints.SelectMany(s => s.references.spawnPosition).Select(t => t.position).ToArray();
-            for (int x = -60; x <= 60; x += 5)
-            {
-                for (int z = -60; z <= 60; z += 5)
+            int reach = CITY_PROP_REACH / CITY_PROP_STEP;
+            for (int column = -reach; column <= reach; column++)
+            {
+                for (int row = -reach; row <= reach; row++)
                 {
-                    // x + z is always a multiple of 5, so the division is exact, and & 7 maps
-                    // negatives into 0..7 too: x + z = -5 gives -1 & 7 = 7, a building, while x =
-                    // z = 0 gives 0, a person; the kinds repeat in diagonal stripes every eight
-                    // steps.
-                    int cell = (x + z) / 5 & 7;
-                    Vector3 position = new Vector3(x, 0, z);
-                    // Drops grid points closer than 4 units to any of the 40 spawn positions, e.g.
-                    // spawn 0's first position (0, 0, 50) removes the point (0, 50).
-                    if (spawns.Any(spawn => (spawn - position).magnitude < 4f))
+                    Vector3 position = new Vector3(column * CITY_PROP_STEP, 0, row * CITY_PROP_STEP);
+                    // Drops grid points too close to any spawn position, e.g. spawn 0's first
+                    // position (0, 0, 50) removes the point (0, 50).
+                    if (spawns.Any(spawn => (spawn - position).magnitude < CITY_SPAWN_CLEARANCE))
                         continue;
-                    // A person is a cop only on cell 0 with x a multiple of 20, negative ones
-                    // included. For animals x / 5 + 12 runs 0..24, so the index is never negative:
-                    // x = -60 is a dog, -55 a cow, -50 a horse, and the pair holds both key and
-                    // name as tags.
-                    if (cell < 3)
-                        Prop(map, position, "Person", FallingObject.FallingObjectType.People, 1, 0.6f, cell == 0 && x % 20 == 0 ? new[] { "PEOPLE_COP" } : new string[0]);
-                    else if (cell == 3)
-                        Prop(map, position, "Animal", FallingObject.FallingObjectType.Animal, 2, 1f, animals[(x / 5 + 12) % 3]);
-                    else if (cell < 6)
-                        Prop(map, position, "Car", FallingObject.FallingObjectType.Vehicle, 3, 1.5f, new[] { "CAR" });
-                    else if (cell == 6)
-                        Prop(map, position, "Tree", FallingObject.FallingObjectType.Other, 4, 2f, new string[0]);
-                    else
-                        Prop(map, position, "Building", FallingObject.FallingObjectType.Building, 7, 4f, new string[0]);
+                    // The centre is on stripe 0, a person, and column + row = -1 on the last
+                    // stripe, a building. On the animals' stripe column -12 is a dog, -11 a cow
+                    // and -10 a horse.
+                    CityStripe stripe = TakeInTurn(CITY_STRIPES, column + row);
+                    CityProp kind = stripe.Kind;
+                    Prop(map, position, kind.Name, kind.Type, kind.Level, kind.Size, TakeInTurn(stripe.Tags, column));
                 }
             }
+        }
+
+        /// <summary>
+        /// The item at an index that may lie outside the list on either side, as if the list
+        /// repeated without end: -1 is the last item, and the length is the first again.
+        /// </summary>
+        private static T TakeInTurn<T>(T[] items, int index)
+        {
+            // The remainder of a negative index is negative or 0, so one length brings it back.
+            int rest = index % items.Length;
+            return items[rest < 0 ? rest + items.Length : rest];
         }
 
         /// <summary>
@@ -341,8 +472,8 @@
             go.AddComponent<Rigidbody>().isKinematic = true;
             FallingObject fallingObject = go.AddComponent<FallingObject>();
             // These private fields are set by their names as strings, so renaming them is not
-            // caught by the compiler; points and both size requirements take the level: 1 people,
-            // 2 animals, 3 cars, 4 trees, 7 buildings.
+            // caught by the compiler; points and both size requirements take the level, which the
+            // City's props get from their kind in the table above BuildCity.
             Stage.Set(fallingObject, "_objectType", type);
             Stage.Set(fallingObject, "_objectTags", tags);
             Stage.Set(fallingObject, "_points", level);
